Filled forms often keep asking viewers to regenerate every field because of a checkbox or radio button that is simply off. This happens when the button has no picture for its off state, which PDF allows, and also when an unedited button does not record its current state at all. Both should count as complete when the button is really off and its "on" picture exists, so the viewer request can be cleared. Where the state was missing, the saved copy should state it as off, and this should be confirmed on read-back. Anything doubtful must still leave the request in place.

For a button, FinalizeFilledAppearances reads /AS, asks ButtonStateMatchesValue whether that state agrees with the field, and then picks the entry of /N named after the state. A missing entry there fails the stream check below. That is right for a button that is on, because a missing picture then means something the reader should see is not there. It is too strict for a button that is off. PDF makes the off appearance optional, and many forms carry only the picture for the selected state.

Take a checkbox with option Yes, /AS of /Off, no /V, and an /N that holds only a /Yes stream. Under the present lines ButtonStateMatchesValue ends at its last line and returns true, because the state is /Off. The lookup of /Off in /N then gives null, and the stream check rejects the widget. One unticked box of this ordinary shape is enough to end the whole pass. With the new lines the widget is recognised as an off button that draws nothing, and the loop moves on to the next annotation.

The second gap is a widget without /AS. GetName gives an empty string there, and with no /V the last line of ButtonStateMatchesValue compares that with /Off and returns false, so the method returns at once. Under the new lines the same unedited widget is read as /Off, the comparison succeeds, and /AS is written as /Off into the open document. If its /N has only the /Yes stream it is then accepted. If /N also has an /Off stream, the existing lookup finds that one and goes on as it does for any stated button.

I limit the missing-state reading to widgets that were not edited. An edited button has just been given a state, so a missing /AS on it is a sign that something went wrong, and the empty string should go on failing. I also test with ContainsKey and not with the length of the name, so that an /AS that is present but unreadable is not quietly overwritten.

The obvious shortcut is to skip the stream check for every /Off button, but that accepts too much. A widget with no /AP at all, or whose /N is a single stream, gives no evidence that a viewer can draw the box once it is ticked, and such a file still benefits from regeneration. So OffStateDrawsNothing asks for three things: /N is a dictionary of states and not a stream, it has no /Off key, and it has a stream under the option's own name. An /Off key that exists but does not lead to a stream is damage, not an omission, and it still falls through to the old lookup.

Another route is to add an empty /Off stream to /N. I leave that alone, because it puts a new object into the file for something the format already defines, and /N may be shared between widgets. Writing /AS is different: it is one name on the widget itself, and without it the saved file relies on the viewer guessing the state after the regeneration request is gone.

Since the copy now carries a value that was not in the input, the read-back has to cover it. I keep the page and annotation of each widget that received a state and require /AS to be /Off at those positions in the reopened file. The test comes after the page count comparison, so a copy with too few pages fails there first. A failure uses the existing exception and text. The callers need no change, because the method takes the same arguments: the form code passes it the temporary file, the edits and the fields.

A test should pin both shapes above and check that /NeedAppearances is false afterwards, with /AS present in the second. It should also pin the refusals: an off button with no /AP, an /N lacking the option's stream, and an edited button without /AS. One more case deserves a check, a missing /AS with a /V that names the option. I expect ButtonStateMatchesValue to reject /Off there, which is what keeps a selected button from being marked off, but that comparison sits earlier in the method and should be confirmed by the test.

@@ -373,6 +373,8 @@
         string updated = staged + "." + Guid.NewGuid().ToString("N") + ".pdf";
         bool createdOutput = false;
         int expectedPages = 0;
+        // Positions of unedited buttons that had no /AS and are saved with an explicit off state.
+        var offStates = new List<(int Page, int Annotation)>();
         try
         {
             using (var document = PdfSharp.Pdf.IO.PdfReader.Open(staged,
@@ -460,11 +462,24 @@
                             ?.Elements.GetDictionary("/N");
                         if (field.Button is not null)
                         {
-                            // An empty /AS makes appearances null, which fails the stream check
-                            // below.
                             string state = widget.Elements.GetName("/AS");
+                            // An unedited button without /AS is read as off. An edited one must
+                            // already carry the state it was given, so its empty state fails.
+                            bool unstated = !wasEdited
+                                && !widget.Elements.ContainsKey("/AS");
+                            if (unstated) state = "/Off";
                             if (!ButtonStateMatchesValue(widget, state,
                                 field.Button.Option)) return;
+                            // The state is written out so that no viewer has to guess it once
+                            // NeedAppearances is cleared.
+                            if (unstated)
+                            {
+                                widget.Elements.SetName("/AS", "/Off");
+                                offStates.Add((pageIndex, annotationIndex));
+                            }
+                            // The off appearance is optional in PDF, so leaving it out is complete.
+                            if (state == "/Off" && OffStateDrawsNothing(
+                                appearances, field.Button.Option)) continue;
                             appearances = state.Length > 0
                                 ? appearances?.Elements.GetDictionary(state)
                                 : null;
@@ -507,7 +522,12 @@
                 var updatedForm = ((PdfSharp.Pdf.PdfDictionary)
                     verification.Internals.Catalog).Elements.GetDictionary("/AcroForm");
                 if (verification.PageCount != expectedPages
-                    || (updatedForm?.Elements.GetBoolean("/NeedAppearances") ?? true))
+                    || (updatedForm?.Elements.GetBoolean("/NeedAppearances") ?? true)
+                    // Every off state written above must also have reached the file.
+                    || offStates.Any(w => ((PdfSharp.Pdf.PdfDictionary)
+                        verification.Pages[w.Page]).Elements.GetArray("/Annots")
+                        ?.Elements.GetDictionary(w.Annotation)
+                        ?.Elements.GetName("/AS") != "/Off"))
                     throw new InvalidDataException(
                         "更新後的表單外觀無法完整讀回；未儲存副本。");
             }
@@ -548,6 +568,21 @@
         }
         // Without any /V in the chain the field is unset, so only the off state agrees.
         return state == "/Off";
+    }
+
+    /// <summary>
+    /// Tells whether a button's normal appearances leave out the off state on purpose: they are
+    /// keyed by state, have no /Off entry, and do hold a stream for the option itself.
+    /// </summary>
+    private static bool OffStateDrawsNothing(
+        PdfSharp.Pdf.PdfDictionary? appearances, string option)
+    {
+        // A single stream is not keyed by state, and an /Off entry that is present must be usable,
+        // so both are left to the caller's stream check.
+        if (appearances is null || appearances.Stream is not null
+            || appearances.Elements.ContainsKey("/Off")) return false;
+        return appearances.Elements.GetDictionary("/" + option)
+            ?.Stream is not null;
     }
 
     /// <summary>
